When an edited configuration can't be loaded, checked or saved, the message often blames the wrong thing. A missing or broken schema is reported as invalid values in the user's text, a schema violation gives no position, and every write failure is put down to permissions with the real cause lost. Malformed text, an unusable schema and schema violations should each be told apart, with violations showing line and position. Read and write failures should name the file, state the cause and keep the original exception inside a general one. Permissions advice belongs only to denied access.

The weak point here is not that failures go unnoticed, but that they are described badly. CheckUpdate ends in a single catch for Exception, and its comment says outright that both malformed XML and a schema that can't be loaded arrive there. Both then get the text "Impossibile salvare, il file xml non contiene dei valori validi". For the first case that is vague; for the second it is wrong, because the edited text may be perfectly good.

Take a well-formed document and a schema file that has been moved. XDocument.Load succeeds, XmlReader.Create throws a FileNotFoundException, and the user reads that the xml contains invalid values, followed by text about some other file. With the new lines the same input gives "Impossibile salvare, errore nel caricamento dello schema di validazione" and the exception text beneath it. The save is still answered with one message of type Error, so only the blame moves.

I can't separate the two cases by exception type alone. A schema file that is itself malformed XML raises XmlException, exactly as a malformed document does. So the schema gets its own method, LoadValidationSchemas, with its own catch, and returns null once it has added its message. CheckUpdate returns early on null, since there is nothing to validate against. The document is still loaded first, so text that is malformed is reported before the schema is even looked at.

That method also calls Compile. Adding a schema to the set does not resolve everything; a reference to a type that is declared nowhere only comes out at compilation, which otherwise happens when validation starts. Left there, it would land in the general catch and blame the document again. Compiling early costs nothing extra in practice, because validation needs a compiled set anyway.

The schema reader goes into a using block as well. Today it is created inline and nobody disposes it, so when Add throws halfway through, the schema file may stay open until the reader is collected. Whoever has just been told that the schema is broken is likely to want to replace that file, so releasing it on the failure path belongs to this work.

With the schema out of the way, an XmlException reaching CheckUpdate's own handlers means the text is not well formed, and it deserves a message saying so. I use e.Message there, because the reader already puts the line and position into it. An empty text falls in this group too: the loader complains that the root element is missing. The general catch stays, with its present wording, for anything else that stops the check.

Schema violations are the opposite case: the cause is stated, but not the place. The message is "Errore nel Nodo: " with the element's local name and whatever GetNodeInError returns, then the validator's text. In a configuration where the same element name repeats many times, that can leave the user hunting. The document is loaded without line information, so there is currently no position to give.

Loading with LoadOptions.SetLineInfo fixes that, since elements and attributes then answer through IXmlLineInfo. I pass the object the validator hands to the callback, not the element used for the name, so a bad attribute gives its own position. Suppose line 3 is four spaces followed by <port value="abc" /> and the schema wants a number in value. Today the message names port and no place; with the new lines the same first row ends with " (riga 3, posizione 11)", where the attribute name starts. If an object carries no line information, DescribePosition returns an empty string and the row reads as it does today.

Update has the most misleading text of all. Whatever goes wrong, it throws an Exception advising a check of write permissions, and the caught exception is dropped. If another process holds the file open, WriteAllText raises an IOException and the user is sent to look at permissions that are fine. A full disk or a missing folder gives the same advice. Nothing in the thrown exception lets a maintainer find out otherwise.

I keep the permissions sentence for UnauthorizedAccessException, which is what denied access raises, and add the path to it. Everything else says that the file couldn't be written, names it and appends the cause. Both carry the original as inner exception. I considered letting the originals through untouched, but EditSDPConfigEngine overrides Update and calls base.Update, and whatever handles failures above it may expect the plain Exception thrown today. Keeping that type is the compatible choice.

Read has no handling at all, so a missing or locked file surfaces as a raw framework exception with nothing to say that it is the configuration being opened. I wrap it the same way as the write: plain Exception, path, cause, inner exception. This does change the type that leaves Read, so code that catches FileNotFoundException from it would have to look at the inner exception instead. I think that is unlikely, but it should be checked. The base GetCatalog returns null, and that case now gives a message with empty quotes around the path and the ArgumentNullException inside. Both EditSDKConfigEngine and EditSDPConfigEngine override it, so it concerns only a future engine that forgets to.

On message construction I stay with the shape already used for MessageItem: a format, -1, MessageType.Error and two string arguments. That is why the position is folded into errorNode and not passed as a third argument. The comments that describe the shared catch and the dropped write exception stop being true, so they change along with the code, and the header gains a sentence on the new behaviour.

Tests should pin down who gets blamed. A valid document with a missing schema, and one with a schema that refers to an undeclared type, should each give exactly one error, about the schema. Unclosed markup should give one error about well-formedness. A bad attribute on a known line should give that line and position. For the file side, a small derived engine whose GetCatalog points to a missing file, and then to one held open, should show the path in the message and the original exception inside.

@@ -3,7 +3,8 @@
  * against a schema before saving, and writes it back to the same file. Read and Update both get
  * the file path from GetCatalog, so a derived engine must supply it. CheckUpdate turns every
  * schema problem into an error message instead of throwing, and save only proceeds on the
- * framework's own terms after those messages.
+ * framework's own terms after those messages. A schema that can't be used gets a message of its
+ * own, and a failed read or write names the file and keeps the original exception inside.
  */
 using System;
 using Pellarex.EstroAF;
@@ -41,7 +42,15 @@
 
             var path = GetCatalog();
 
-            item.XmlContent = File.ReadAllText(path);
+            try
+            {
+                item.XmlContent = File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                // Rethrown as a plain exception, as Update does, so the message names the file.
+                throw new Exception(string.Format("Impossibile leggere il file config '{0}': {1}", path, e.Message), e);
+            }
 
             return item;
         }
@@ -55,6 +64,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads and compiles the validation schema. When it can't be used, adds an error that
+        /// blames the schema rather than the edited text, and returns null.
+        /// </summary>
+        private static XmlSchemaSet LoadValidationSchemas(MessageList messageList)
+        {
+            try
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                // The schema is registered with an empty target namespace and is read from the
+                // file ExtensionPathHelper points to.
+                using (XmlReader reader = XmlReader.Create(ExtensionPathHelper.GetSchemaFile()))
+                {
+                    schemas.Add("", reader);
+                }
+                // Compiled here, otherwise a broken reference would only surface while validating.
+                schemas.Compile();
+
+                return schemas;
+            }
+            catch (Exception e)
+            {
+                messageList.Add(new MessageItem("Impossibile salvare, errore nel caricamento dello schema di validazione{0}{1}", -1, MessageType.Error, System.Environment.NewLine, ExceptionHelper.ToString(e)));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Line and position of a node in the edited text, or an empty string when the node does
+        /// not carry them.
+        /// </summary>
+        private static string DescribePosition(object source)
+        {
+            return source is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? string.Format(" (riga {0}, posizione {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+        }
+
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
@@ -64,11 +111,13 @@
             {
                 try
                 {
-                    XDocument doc = XDocument.Load(loMem);
-                    XmlSchemaSet schemas = new XmlSchemaSet();
-                    // The schema is registered with an empty target namespace and is read from the
-                    // file ExtensionPathHelper points to.
-                    schemas.Add("", XmlReader.Create(ExtensionPathHelper.GetSchemaFile()));
+                    // Line info is kept so a schema problem can be reported with its position.
+                    XDocument doc = XDocument.Load(loMem, LoadOptions.SetLineInfo);
+                    XmlSchemaSet schemas = LoadValidationSchemas(messageList);
+                    if (schemas == null)
+                    {
+                        return;
+                    }
 
                     /* Utilizziamo uno event handler per comunicare al chiamante l'errore sintattico*/
                     doc.Validate(schemas, (o, e) =>
@@ -86,15 +135,21 @@
                             nodeInError = o as XElement;
                         }
 
-                        var errorNode = string.Format("Errore nel Nodo: {0}-{1}", nodeInError.Name.LocalName, ExtensionWatcher.Current.GetNodeInError(nodeInError));
+                        // The position is that of the attribute itself when the problem is on one.
+                        var errorNode = string.Format("Errore nel Nodo: {0}-{1}{2}", nodeInError.Name.LocalName, ExtensionWatcher.Current.GetNodeInError(nodeInError), DescribePosition(o));
 
                         messageList.Add(new MessageItem("{0}\r\n{1}", -1, MessageType.Error, errorNode, e.Message));
                     }, true);
                 }
+                catch (XmlException e)
+                {
+                    // The text is not well formed; the message already gives line and position.
+                    messageList.Add(new MessageItem("Impossibile salvare, il testo non contiene un xml ben formato{0}{1}", -1, MessageType.Error, System.Environment.NewLine, e.Message));
+                }
                 catch (Exception e)
                 {
-                    // Malformed XML or a schema that can't be loaded ends here and is reported as
-                    // one error carrying the exception text.
+                    // Anything else that stops the check is reported as one error carrying the
+                    // exception text.
                     messageList.Add(new MessageItem("Impossibile salvare, il file xml non contiene dei valori validi{0}{1}", -1, MessageType.Error, System.Environment.NewLine, ExceptionHelper.ToString(e)));
                 }
             }
@@ -109,11 +164,15 @@
             {
                 File.WriteAllText(path, Entity.XmlContent);
             }
-            catch (Exception)
+            catch (UnauthorizedAccessException e)
             {
-               // Any write failure is rethrown as a plain exception with a permissions message;
-               // the original exception is not attached.
-               throw new Exception("Impossibile scrivere sul file config, controllare di aver i permessi di scrittura corretti.");
+               // Only denied access gets the permissions message.
+               throw new Exception(string.Format("Impossibile scrivere sul file config '{0}', controllare di aver i permessi di scrittura corretti.", path), e);
+            }
+            catch (Exception e)
+            {
+               // Any other write failure is rethrown as a plain exception that states its cause.
+               throw new Exception(string.Format("Impossibile scrivere sul file config '{0}': {1}", path, e.Message), e);
             }
 
         }
